When Values branches don't fit the geometry, the build stops at the first bad branch, so someone with several wrong branches has to fix and rerun once per branch. A branch with no value list at all fails with a bare null reference instead of a readable message. When Classes are wired but a field can't be read as class ids, the legend is silently dropped. One error should name the bad branches together, kept short when there are many, with missing branches included. The notes should say why classes were not applied to a field. The wording for a single wrong-length branch should stay the same.

Layers walks the branches and compares each value count with the points, then the mesh vertices, then the source faces. When none match, it throws on the spot. The message itself is good, since it gives the branch index, its name, its count and every count the geometry would accept. The trouble is only that the throw sits inside the loop, so nothing after the first bad branch is ever looked at.

Take four points, no mesh, and three unnamed branches of 4, 5 and 7 values. Today the exception reads "Values branch 1 ('Layer 2') has 5 values, but the geometry has 4 points." The user repairs that branch, runs again, and only then learns that branch 2 is wrong as well. All the information was available in the first run. I want that run to say "Values branch 1 ('Layer 2') has 5 values, branch 2 ('Layer 3') has 7 values, but the geometry has 4 points."

To get there, the loop records a short phrase for each branch that doesn't fit and moves on, and the exception is raised once after the loop. The accepted counts depend on the points, the mesh and the source face count, none of which vary by branch, so they belong once at the end of the sentence. I build the sentence so that one recorded phrase reproduces today's text exactly. It remains an ArgumentException, so anything that catches that type still works.

Another way would be to keep the good branches and turn the bad ones into notes. I decide against it. A result with a layer missing looks like success, and the present code clearly treats a mismatch as fatal. Reporting more in the failure is useful; weakening the failure is a different decision that nobody is asking for here.

Collecting has one cost. If the geometry is wrong and not the values, every branch fails, and two hundred branches would give an unreadable wall of text. So the message spells out the first five and then counts the rest, for example "and 195 more". Five is a judgement: enough to show a pattern in the counts, and short enough to read in a tooltip or a log line.

A null branch needs a decision too. Every path through the matching reads values.Length, so a null entry ends in a NullReferenceException that names neither the branch nor the input. Continuing past mismatches would make this slightly worse, because a null entry after a bad branch would now replace the readable message with the bare one. I therefore record it like any other misfit, with the phrase "has no values", before anything touches its length. An empty but present array still goes through the normal comparison and says "has 0 values" if nothing matches.

The second gap is about classes. When a legend is supplied, the code asks IsCategoryField whether the field holds class ids. If the answer is yes, the layer takes the legend and a note says how many classes it has. If the answer is no, nothing happens at all: no legend, no note. Someone who wires classes and sees an ordinary field has no hint as to whether the wiring, the labels or the numbers are at fault.

The bool can't explain itself, although the method knows the reason at the moment it returns false. There are three: a finite value that isn't whole within 1e-9, a value above the class count, or no value that reaches 1. I move the scan into a private method that returns the reason as text, or null when the field fits, and let IsCategoryField compare that with null. Its signature and its answers stay as they are, because the conditions are the same ones, split in two and tested in the same order. Writing a second scan just for the message would invite the two to drift apart.

With five classes and a field called Speed holding 1, 2 and 3.7, the notes gain nothing today. Afterwards they hold "'Speed': classes not applied, because value 3.7 is not a whole number". If the last value is 7 instead, the reason becomes "value 7 is above the class count of 5". A field of zeros and NaN gets "no value is 1 or more". The value is formatted with the invariant culture, so 3.7 doesn't turn into 3,7 on some machines, which matches how the mismatch message is already formatted.

I make this a note and not an error on purpose. Mixing a class map with a continuous field in one set of branches is a reasonable thing to do, and the continuous one should simply go without the legend. I also leave the position of the offending value out of the text: for face values, the layer holds one entry per triangle, so an index there would not be the index in the user's own list. The value itself is enough to search for.

Callers can notice three things: a longer message when several branches fail, an ArgumentException where a null branch used to give a null reference, and extra entries in the notes when classes are supplied but not used. The notes are probably shown to the user as plain remarks. It still has to be checked that no caller takes the number of notes as the number of classified layers. With no classes supplied, no new note appears, and the note for a field that does fit keeps its text.

Tests should pin the single-branch message word for word, then a case with two bad branches around a good one, a null branch next to a wrong-length one, and six bad branches, which must end in "and 1 more" before the geometry part. For classes, I want one test per reason, checking both the note and that the values are left untouched, plus one for ids such as 2.0000000001 that must still be accepted. A small table of inputs for IsCategoryField guards the claim that its answers don't move.

@@ -47,19 +47,28 @@
     /// True when every finite value is a whole number no larger than the class count and at least one
     /// is 1 or more.
     /// </summary>
-    public static bool IsCategoryField(IReadOnlyList<double> values, int classCount)
+    public static bool IsCategoryField(IReadOnlyList<double> values, int classCount) =>
+      CategoryMisfit(values, classCount) == null;
+
+    /// <summary>
+    /// Why a field cannot be read as class ids, worded to follow "because". Null when it can.
+    /// </summary>
+    private static string CategoryMisfit(IReadOnlyList<double> values, int classCount)
     {
       // Non-finite values are skipped, so NaN gaps do not disqualify a field. A field of only
-      // zeros or NaN returns false.
+      // zeros or NaN is a misfit.
       bool any = false;
       foreach (var v in values)
       {
         if (!double.IsFinite(v)) continue;
         // The 1e-9 tolerance lets ids such as 2.0000000001 count as whole.
-        if (Math.Abs(v - Math.Round(v)) > 1e-9 || v > classCount) return false;
+        if (Math.Abs(v - Math.Round(v)) > 1e-9)
+          return string.Create(CultureInfo.InvariantCulture, $"value {v} is not a whole number");
+        if (v > classCount)
+          return string.Create(CultureInfo.InvariantCulture, $"value {v} is above the class count of {classCount}");
         if (v >= 1) any = true;
       }
-      return any;
+      return any ? null : "no value is 1 or more";
     }
 
     /// <summary>A value below 1 has no class, so it becomes an empty cell.</summary>
@@ -81,7 +90,11 @@
 
     /// <summary>
     /// Every branch is one field over the base geometry; geometry is matched per branch.
+    /// When classes are given, the notes say for each field whether they were applied.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more branches fit no geometry. The message covers all of them.
+    /// </exception>
     public static List<ShareLayer> Layers(double[] points, ShareMesh mesh, int[] faceOfTriangle,
       int sourceFaceCount, IReadOnlyList<double[]> branches,
       IReadOnlyList<string> names, IReadOnlyList<string> groups, IReadOnlyList<string> units,
@@ -91,12 +104,19 @@
       var layers = new List<ShareLayer>();
       // A trailing partial triple is ignored by the integer division.
       int nPoints = points == null ? 0 : points.Length / 3;
+      // Branches that fit no geometry are collected, so that one run reports all of them.
+      var misfits = new List<string>();
 
       for (int i = 0; i < branches.Count; i++)
       {
         var values = branches[i];
         // One unnamed branch is called "Result". Several are numbered from 1.
         string name = PerBranch(names, i, branches.Count == 1 ? "Result" : $"Layer {i + 1}");
+        if (values == null)
+        {
+          misfits.Add($"branch {i} ('{name}') has no values");
+          continue;
+        }
 
         var layer = new ShareLayer { Name = name, Group = PerBranch(groups, i, ""), Units = PerBranch(units, i, "") };
         // Points are tried before mesh vertices, then source faces. When two counts are equal, the
@@ -124,26 +144,46 @@
         }
         else
         {
-          // The message lists every count that would have been accepted, so a mismatched branch
-          // shows what the geometry offers.
-          var seen = new List<string>();
-          if (nPoints > 0) seen.Add($"{nPoints} points");
-          if (mesh != null) seen.Add($"{mesh.VertexCount} mesh vertices or {sourceFaceCount} mesh faces");
-          throw new ArgumentException(string.Create(CultureInfo.InvariantCulture,
-            $"Values branch {i} ('{name}') has {values.Length} values, but the geometry has " +
-            $"{(seen.Count == 0 ? "no points and no mesh" : string.Join(" / ", seen))}."));
+          misfits.Add(string.Create(CultureInfo.InvariantCulture,
+            $"branch {i} ('{name}') has {values.Length} values"));
+          continue;
         }
-        // A field written as class ids keeps those ids, and takes the user's legend.
-        if (classes != null && IsCategoryField(layer.Values, classes.Classes.Count))
+        // A field written as class ids keeps those ids, and takes the user's legend. Any other
+        // field goes without the legend, and the note says why.
+        if (classes != null)
         {
-          layer.Values = Categories(layer.Values);
-          layer.Legend = classes;
-          if (string.IsNullOrEmpty(layer.Units)) layer.Description = classes.Title;
-          notes.Add($"'{name}': {classes.Classes.Count} classes");
+          string reason = CategoryMisfit(layer.Values, classes.Classes.Count);
+          if (reason == null)
+          {
+            layer.Values = Categories(layer.Values);
+            layer.Legend = classes;
+            if (string.IsNullOrEmpty(layer.Units)) layer.Description = classes.Title;
+            notes.Add($"'{name}': {classes.Classes.Count} classes");
+          }
+          else notes.Add($"'{name}': classes not applied, because {reason}");
         }
         layers.Add(layer);
       }
+      if (misfits.Count > 0)
+        throw new ArgumentException(MisfitMessage(misfits, nPoints, mesh, sourceFaceCount));
       return layers;
+    }
+
+    /// <summary>One sentence for all branches that fit no geometry.</summary>
+    private static string MisfitMessage(IReadOnlyList<string> misfits, int nPoints, ShareMesh mesh,
+      int sourceFaceCount)
+    {
+      // Wrong geometry makes every branch a misfit, so only the first few are spelled out.
+      const int maxListed = 5;
+      string listed = string.Join(", ", misfits.Take(maxListed));
+      if (misfits.Count > maxListed) listed += $" and {misfits.Count - maxListed} more";
+      // The message lists every count that would have been accepted, so a mismatched branch
+      // shows what the geometry offers.
+      var seen = new List<string>();
+      if (nPoints > 0) seen.Add($"{nPoints} points");
+      if (mesh != null) seen.Add($"{mesh.VertexCount} mesh vertices or {sourceFaceCount} mesh faces");
+      return $"Values {listed}, but the geometry has " +
+        $"{(seen.Count == 0 ? "no points and no mesh" : string.Join(" / ", seen))}.";
     }
   }
 }
